The logic in this control takes more branching than its decisions need. The hint setter nests conditions and sets the tooltip's active state separately in each of three outcomes, so it is hard to see when the hint shows and when a registered tip is forgotten. The Enter handler uses a switch for a single key, and two simple read-only properties are spread over several lines. Please simplify these members so each decision reads once. Behaviour must stay exactly as it is, including that blank text deactivates the tooltip without discarding an earlier tip.

The WlaczHint setter is where most of the difficulty sits. It first splits on value, then, when value is true, splits again on whether the text box holds anything but whitespace. That gives three outcomes, and each assigns toolTip1.Active itself: false for blank text, true for real text, false when the hint is switched off. To learn when the tooltip is active, a reader has to visit all three leaves and combine them mentally.

Put together, the rule is short: the tooltip is active exactly when the hint is requested and the text is not blank. The only other thing the branches decide is what happens to the registered tip. Real text registers it, switching off clears everything with RemoveAll, and blank text touches nothing. These are two separate questions, and the nesting mixes them.

So I compute the first answer once, in a local called pokazHint, and assign it to Active once at the end. What remains between is a choice about registration: SetToolTip if the hint is to be shown, RemoveAll if value is false, and neither in the remaining case. I keep the order in which things happen today, with the tip registered or cleared before Active is assigned.

The tempting shorter version is a plain if and else on pokazHint, calling RemoveAll whenever the hint is not shown. That would be wrong here. With blank text the present code only deactivates the tooltip and leaves an earlier tip in place, and a two-way split would silently discard it. That is why the second branch tests value rather than being a bare else, and why the comment about the blank case stays, reworded to sit beside the call it explains. Whether anyone depends on the surviving tip is something I would have to check, but a simplification is not the place to change it.

Take the text "Umowa 12" and set WlaczHint to true. Today the inner else registers "Umowa 12" and sets Active to true; with the new form pokazHint is true, the same tip is registered and Active becomes true. Now let the text become three spaces and set WlaczHint to true again. Today Active goes to false and "Umowa 12" stays registered; in the new form pokazHint is false but value is true, so neither branch runs and Active is assigned false. Setting WlaczHint to false afterwards calls RemoveAll and leaves Active false in both forms.

One detail in the condition matters a little: value comes first in the conjunction, so the text is not read at all when the hint is being switched off. That matches the present code, which only looks at the text inside the true branch. When the hint is to be shown, the text is read once for the check and once for the tip, also as now.

The key handler has the same kind of surplus structure on a smaller scale. A switch over e.KeyCode with one case and no default is simply a comparison, so an if on Keys.Enter says it directly. With Enter, SelectNextControl is called on the parent with the same sender and the same four true arguments; with Tab or a letter, nothing happens in either form. KeyCode carries no modifiers, so Shift with Enter still moves forward as it does today. I keep the braces and leave the call itself alone.

KontrolkaEdycyjna and KontrolkaDoBledu each return one reference, the text box and the control itself respectively, and a single-line getter is enough for that. I considered folding the two together since they look alike, but they answer different questions and return different objects, so they remain separate properties with the same names and type. I also stay with ordinary accessor bodies rather than newer expression syntax, because I would have to check which language version the project builds with.

Nothing changes for callers. The form that builds this control dynamically sets only Text, Enabled and TabStop on it, none of which these members alter. A test should pin the three hint outcomes by looking at both Active and the tip registered for the text box, with the sequence of real text, then blank text, then off as the most valuable one, because it is the one that catches an over-eager RemoveAll. A second check that Enter moves focus within the parent and another key does not would cover the handler.

@@ -31,25 +31,20 @@
         {
             set
             {
-                if (value)
+                bool pokazHint = value && !string.IsNullOrWhiteSpace(this.textEdit1.Text);
+
+                if (pokazHint)
                 {
-                    // Blank or whitespace-only text only deactivates the tooltip, and any tip set
-                    // earlier stays registered.
-                    if (string.IsNullOrWhiteSpace(this.textEdit1.Text))
-                    {
-                        this.toolTip1.Active = false;
-                    }
-                    else
-                    {
-                        this.toolTip1.SetToolTip(this.textEdit1, this.textEdit1.Text);
-                        this.toolTip1.Active = true;
-                    }
+                    this.toolTip1.SetToolTip(this.textEdit1, this.textEdit1.Text);
                 }
-                else
+                else if (!value)
                 {
+                    // Only switching the hint off forgets the tips. Blank or whitespace-only text
+                    // just deactivates the tooltip, and any tip set earlier stays registered.
                     this.toolTip1.RemoveAll();
-                    this.toolTip1.Active = false;
                 }
+
+                this.toolTip1.Active = pokazHint;
             }
         }
 
@@ -61,27 +56,19 @@
 
         public Control KontrolkaEdycyjna
         {
-            get
-            {
-                return this.textEdit1;
-            }
+            get { return this.textEdit1; }
         }
 
         public Control KontrolkaDoBledu
         {
-            get
-            {
-                return this;
-            }
+            get { return this; }
         }
 
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            if (e.KeyCode == Keys.Enter)
             {
-                case Keys.Enter:
-                    this.Parent.SelectNextControl((Control)sender, true, true, true, true);
-                    break;
+                this.Parent.SelectNextControl((Control)sender, true, true, true, true);
             }
         }
     }
